When a batch of statements passed to the list overload of `Util.ExecuteScalar` fails, the caller gets the raw database exception. Nothing says which statement in the list broke or what text actually ran after FOREGENKEY was substituted. If the rollback itself fails, for example on a dropped connection, that second error replaces the real one. A SCOPE_IDENTITY statement that returns no result set ends in a bare NullReferenceException.

Failures should name the failing statement's position and executed text, and say whether the rollback succeeded. They should be thrown as an InvalidOperationException that keeps the original error as InnerException. A failed commit should be reported as such.

The list overload of ExecuteScalar opens the chosen connection, begins a transaction and walks the statements in order. A statement containing SCOPE_IDENTITY is run with ExecuteScalar, and its result becomes FOREGENKEY through ToString. Every other statement first has the literal FOREGENKEY replaced and then runs with ExecuteNonQuery. The catch is bare: it calls islem.Rollback() and rethrows, and the finally closes the connection. The same block is written out twice, once for Poscon and once for plusCon.

Three things go wrong on the error path.

First, the rethrown exception carries only what the server said. A batch is usually a header insert followed by several dependent inserts that use FOREGENKEY. A message like "Invalid column name" or a conversion error does not tell the importer whether the first or the fifth statement failed. The statement that actually ran is also not the one in the list, because the substitution happened in between, so the text that matters for diagnosis is lost.

Second, the rollback sits unguarded inside the catch. If the connection is already broken, or the server has already ended the transaction, Rollback throws. That new exception leaves the catch instead of the original one, and the real cause disappears.

Third, cmd.ExecuteScalar() returns null when the command produces no result set at all. Calling ToString on that gives a NullReferenceException with no context. A DBNull result, for an insert that created no identity row, does not have this problem: DBNull's ToString is an empty string, and that is the current behaviour. I keep it as it is, because an insert that legitimately adds nothing should not start failing.

My plan is to give both branches the same shape. A counter sira increases before each statement. A variable calisan holds the text really sent, which is the original for identity statements and the substituted text for the others. Before Commit I reset sira to 0, so a failure there can be told apart from a statement failure. An empty list also reaches Commit with sira at 0, which is consistent. The catch becomes catch (Exception hata) and throws whatever one shared helper builds. That helper tries the rollback in its own try/catch, so a rollback failure changes only the wording and never hides the cause. It then returns an InvalidOperationException whose message gives the position, the rollback outcome, the original message and the executed statement. The original exception becomes InnerException. A second small helper reads the identity and throws a clear InvalidOperationException when the result is null. It returns ToString otherwise, so the DBNull case still yields an empty string.

I put this in two private helpers rather than writing it twice. The method already duplicates the whole transaction block per connection, and a third and fourth copy of message-building logic would drift. The helpers take the SqlTransaction and the SqlCommand, so they do not care which connection is active. I considered attaching the position to the original exception's Data dictionary instead of wrapping it. That would keep the exception type, but nothing in the program reads Data, so the information would stay invisible in any message box or log built from Message. Wrapping is the change that actually surfaces it.

The visible cost is the exception type: callers now get InvalidOperationException instead of SqlException. The importer probably catches exceptions broadly to count rows it could not transfer, so it should keep working. Any place that filters on SqlException specifically still has to be checked and pointed at InnerException. The messages are in Turkish, matching the user-facing text the importer already writes into Util.Son. The doc comment's last sentence, "Any failure rolls back the whole list and rethrows," becomes false, so I rewrite it to describe the wrapped exception. The FOREGENKEY field comment stays true, because a rollback still leaves the last identity in place.

As an example, take the list "INSERT INTO cari ... ;SELECT SCOPE_IDENTITY()", then "INSERT INTO cariadres (cari_id, x) VALUES (FOREGENKEY, 'a')" where column x does not exist. The identity comes back as 42. Today the caller receives the SqlException "Invalid column name 'x'." and nothing more. Under the new lines it receives an InvalidOperationException with the message "Toplu işlemin 2. komutu başarısız oldu, tüm işlem geri alındı: Invalid column name 'x'.", followed on a new line by "Komut: INSERT INTO cariadres (cari_id, x) VALUES (42, 'a')". The SqlException is its InnerException. If the rollback also failed, the middle of the message would read "işlem geri alınamadı (...)" with the rollback error's text. As a second example, take a statement whose text contains SCOPE_IDENTITY only in a comment and returns no rows. Today that gives NullReferenceException. Now the inner message says the SCOPE_IDENTITY statement returned no result, and the outer one names its position.

A test should run a two-statement list against the test database where the second statement is invalid. It should assert three things: the thrown type is InvalidOperationException, the message contains "2. komutu" together with the substituted key value, and InnerException is a SqlException. It should also assert that the first insert is absent afterwards, proving the rollback still happens. A test with a valid list should confirm that FOREGENKEY still receives the identity and that the batch commits exactly as before.

@@ -322,7 +322,9 @@
         /// SCOPE_IDENTITY stores its scalar in FOREGENKEY; every other statement first has the text
         /// FOREGENKEY replaced by that value. If an insert yields 42, a later "VALUES (FOREGENKEY)"
         /// runs as "VALUES (42)", so key-producing statements must precede their users. Any failure
-        /// rolls back the whole list and rethrows.
+        /// rolls back the whole list and throws an InvalidOperationException that names the failing
+        /// statement's position and executed text (or the commit) and whether the rollback succeeded,
+        /// with the original error as InnerException.
         /// </summary>
         public static void ExecuteScalar(List<string> sqllist)
         {
@@ -330,27 +332,32 @@
             {
                 Poscon.Open();
                 SqlTransaction islem = Poscon.BeginTransaction();
+                int sira = 0;
+                string calisan = null;
                 try
                 {
                     foreach (var sql in sqllist)
                     {
+                        sira++;
                         if (sql.Contains("SCOPE_IDENTITY"))
                         {
-                            SqlCommand cmd = new SqlCommand(sql, Poscon, islem);
-                            FOREGENKEY = cmd.ExecuteScalar().ToString();
+                            calisan = sql;
+                            SqlCommand cmd = new SqlCommand(calisan, Poscon, islem);
+                            FOREGENKEY = KimlikOku(cmd);
                         }
                         else
                         {
-                            SqlCommand cmd = new SqlCommand(sql.Replace("FOREGENKEY", FOREGENKEY), Poscon, islem);
+                            calisan = sql.Replace("FOREGENKEY", FOREGENKEY);
+                            SqlCommand cmd = new SqlCommand(calisan, Poscon, islem);
                             cmd.ExecuteNonQuery();
                         }
                     }
+                    sira = 0;
                     islem.Commit();
                 }
-                catch
-                {
-                    islem.Rollback();
-                    throw;
+                catch (Exception hata)
+                {
+                    throw TopluIslemHatasi(islem, sira, calisan, hata);
                 }
                 finally
                 {
@@ -361,33 +368,69 @@
             {
                 plusCon.Open();
                 SqlTransaction islem = plusCon.BeginTransaction();
+                int sira = 0;
+                string calisan = null;
                 try
                 {
                     foreach (var sql in sqllist)
                     {
+                        sira++;
                         if (sql.Contains("SCOPE_IDENTITY"))
                         {
-                            SqlCommand cmd = new SqlCommand(sql, plusCon, islem);
-                            FOREGENKEY = cmd.ExecuteScalar().ToString();
+                            calisan = sql;
+                            SqlCommand cmd = new SqlCommand(calisan, plusCon, islem);
+                            FOREGENKEY = KimlikOku(cmd);
                         }
                         else
                         {
-                            SqlCommand cmd = new SqlCommand(sql.Replace("FOREGENKEY", FOREGENKEY), plusCon, islem);
+                            calisan = sql.Replace("FOREGENKEY", FOREGENKEY);
+                            SqlCommand cmd = new SqlCommand(calisan, plusCon, islem);
                             cmd.ExecuteNonQuery();
                         }
                     }
+                    sira = 0;
                     islem.Commit();
                 }
-                catch
-                {
-                    islem.Rollback();
-                    throw;
-                }
-                finally
-                {
-                    plusCon.Close();
-                }
-            }
+                catch (Exception hata)
+                {
+                    throw TopluIslemHatasi(islem, sira, calisan, hata);
+                }
+                finally
+                {
+                    plusCon.Close();
+                }
+            }
+        }
+        /// <summary>
+        /// Runs an identity-producing statement of a batch. A missing result set is reported
+        /// clearly; a NULL identity still becomes an empty string.
+        /// </summary>
+        private static string KimlikOku(SqlCommand cmd)
+        {
+            object sonuc = cmd.ExecuteScalar();
+            if (sonuc == null)
+                throw new InvalidOperationException("SCOPE_IDENTITY içeren komut hiçbir sonuç döndürmedi.");
+            return sonuc.ToString();
+        }
+        /// <summary>
+        /// Rolls back a failed batch without letting a rollback failure hide the original error,
+        /// and builds the exception to throw. sira 0 means the commit itself failed.
+        /// </summary>
+        private static Exception TopluIslemHatasi(SqlTransaction islem, int sira, string calisan, Exception hata)
+        {
+            string geriAlma = "tüm işlem geri alındı";
+            try
+            {
+                islem.Rollback();
+            }
+            catch (Exception geriAlmaHatasi)
+            {
+                geriAlma = "işlem geri alınamadı (" + geriAlmaHatasi.Message + ")";
+            }
+            string mesaj = sira == 0
+                ? "Toplu işlem onaylanamadı, " + geriAlma + ": " + hata.Message
+                : "Toplu işlemin " + sira + ". komutu başarısız oldu, " + geriAlma + ": " + hata.Message + Environment.NewLine + "Komut: " + calisan;
+            return new InvalidOperationException(mesaj, hata);
         }
         /// <summary>
         /// Kept so the handler can be detached from DXErrorProvider's static GetErrorIcon event on
